Loading the main lobby save fails with an exception when the stored text is damaged, is the JSON literal null, or has null for its raid event-scene list. An unusable save should behave like a missing one, with a warning in the log if the text cannot be parsed. A save lacking only the list should keep its tutorial step. Otherwise one bad value blocks every later load.

Load treats the presence of the MainLobbySave key as proof that a usable save sits behind it. It assigns whatever JsonConvert.DeserializeObject returns straight to data and then reads data.play_raid_eventscene.Count. That leaves three ways to fail: malformed text makes the deserializer throw, text that is just null deserializes to a null object, and an object whose list is null passes deserialization but breaks on the Count check. The main lobby scene calls Load and then reads nextTutorialBlockStep from data, so an exception here probably interrupts lobby setup. Since Load does not repair the stored text, the same failure comes back next time.

The missing-key case already has a sensible answer: data stays as it was constructed and the length check fills the list. I want unusable text to end up in the same place. So I parse into a separate result and replace data only when there is something to replace it with. Checking for null after assigning to data would be too late, because the defaults would already be gone. Deleting the key on failure is another option, but Load writes nothing today and I prefer to keep it that way; the damaged text simply stays until the next Save overwrites it.

A null list is different from an unreadable save, because the tutorial step beside it is still good. Giving the parsed object an empty list is enough: its Count is 0, so the existing check resets it to three zeros. For {"nextTutorialBlockStep":4,"play_raid_eventscene":null}, the present lines throw a NullReferenceException at the Count check; the new ones give step 4 and [0, 0, 0]. For the truncated text {"nextTutorialBlockStep":4, the present lines throw from the deserializer; the new ones log a warning and leave step 0 with [0, 0, 0] on a fresh instance.

I catch JsonException only. It is the base type for Json.NET's reader and serialization errors, so it covers broken syntax as well as values of the wrong type, while an unrelated fault still surfaces. The warning carries the exception message, because silently falling back to defaults would make a lost tutorial step hard to explain. Text that parses to null takes the same fallback without a warning, since nothing is thrown there. The rule that a list of another length is reset stays as it is, and so do the key and the JSON layout. The comments on Load and at the top of the file need to mention the unreadable case.

Tests should pin down truncated text, the literal null, and a null list beside a nonzero step, each checking both the step and the three entries. A valid save with three nonzero entries should still come back unchanged, and a two-entry list should still be reset. It is also worth asserting that Load leaves the stored string untouched after a failed parse.

@@ -1,7 +1,7 @@
 /*
  * Holds plain data classes for the main lobby and keeps a small lobby save as JSON in PlayerPrefs
  * under the key "MainLobbySave". Load and Save both normalize the raid event-scene list to exactly
- * three entries.
+ * three entries. Load keeps the default data when the stored text cannot be read as a save.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -60,14 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the text holds no save. A save whose event-scene list is null gets an
+        /// empty one, so the tutorial step stored next to it is kept.
+        /// </summary>
+        private MainLobby_Save Parse_SaveText(string saveText)
+        {
+            MainLobby_Save parsed = null;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<MainLobby_Save>(saveText);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning($"MainLobbySave is unreadable : {e.Message}");
+            }
+
+            if (parsed != null && parsed.play_raid_eventscene == null)
+            {
+                parsed.play_raid_eventscene = new List<int>();
+            }
+            return parsed;
+        }
+
         public void Load()
         {
             if (PlayerPrefs.HasKey($"MainLobbySave") == true)
             {
-                data = JsonConvert.DeserializeObject<MainLobby_Save>(PlayerPrefs.GetString($"MainLobbySave"));
+                var loaded = Parse_SaveText(PlayerPrefs.GetString($"MainLobbySave"));
+                if (loaded != null)
+                {
+                    data = loaded;
+                }
             }
-            // A missing key keeps the default data; a list of any other length, e.g. two entries,
-            // is reset to [0, 0, 0] and its stored values are dropped.
+            // A missing key or an unreadable text keeps the default data; a list of any other length,
+            // e.g. two entries, is reset to [0, 0, 0] and its stored values are dropped.
             if (data.play_raid_eventscene.Count != 3)
             {
                 Init_RaidEventScene();
